When a guardian of Tipo 9 from AppItem.CopiaSeguranca has blank details, the cards are completed from the student's own record. Students who share that guardian id currently end up with the same completed details, so one student's email, document, name or phone can appear on another student's card. Each card must carry only the guardian's own data plus that student's data, in both the class listing and the listing by ids. A phone number taken from the student should also have its spaces stripped, as guardian phone numbers already do. Guardian details already present must stay untouched.

The fault is about object identity. GetHashEE returns a Dictionary<int, CartaoEscolarDadosEE>, one entry per guardian id. In the listing by ids, the card's EE is assigned straight from hashEEs[alunoTurma.Aplicacao][alunoTurma.IdEncarregadoEducacao], so the card does not hold a guardian record of its own; it holds the dictionary's. The block that follows then writes into cartaoAluno.EE, and those writes land in the shared object. The comment above that block even says so, with two siblings as its example.

The class listing has the same shape. There the EE comes from Dictionaries.Try with an empty CartaoEscolarDadosEE as fallback, and when the id is found the helper presumably hands back the stored instance, as such a lookup normally does. Two enrolment rows with the same IdEncarregadoEducacao therefore point at one object, and the completion block below writes to it just as the other overload does.

For ordinary guardians sharing would be harmless, because nothing in these blocks writes to them. The writes only happen when the application is AppItem.CopiaSeguranca and Tipo is 9. Since the code responds to that combination by copying the student's own name, document and contacts into the guardian, Tipo 9 probably marks a student who acts as their own guardian. That makes the leak worse: the values written are personal to one student, and they are then printed on another student's card.

A concrete case: guardian 50 has Tipo 9 and a blank DocIdent and Tlf. Student 1 has document "111" and phone "912 345 678"; student 2 has document "222" and phone "961 111 222". With the present lines, student 1 is processed first and the shared object gets "111" and "912 345 678". When student 2 arrives, neither field is blank any more, so nothing is copied and card 2 shows student 1's document and phone.

The leak also runs backwards. If student 1 has a blank document and student 2 has "222", the first pass leaves the shared DocIdent blank and the second pass sets it to "222". Card 1, already in the result list, now shows "222" as well. So the outcome depends on processing order and on which student happens to have data, and checking the first card while the loop runs would not reveal it.

The remedy I prefer is to give every card its own copy of the guardian data at the point where EE is assigned. CopiarEE builds a new CartaoEscolarDadosEE from the stored one, and both overloads use it. After that, the completion can go on writing to cartaoAluno.EE, because that object belongs to one card only. In the example, card 1 gets "111" and card 2 gets "222", and in the backwards case card 1 keeps its blank document.

I considered copying only inside the Tipo 9 branch, which would be enough for the writes made here. I decide against it because it leaves a rule that is easy to forget: EE is safe to change in one branch and shared in all the others. Any consumer that adjusts a card's guardian after receiving the list would run into the same trap. One small object per card is a low price for a simple guarantee.

Another option is to have GetHashEE build one entry per student instead of one per guardian. But it is public, and its signature is a dictionary keyed by guardian id, which at least one test indexes directly by such an id. Changing that shape would break callers for a problem that lies in how the cards use the entries. I leave the method as it is and let its returns documentation say that an entry is common to all students of a guardian and has to be copied before being altered for one of them.

The phone number is the second defect in the same completion. The file's header says GetHashEE strips spaces from phone numbers through Replace, yet the completion assigns Telemovel raw, and the comment in the class listing admits it. A consumer of EE.Tlf therefore gets two formats depending on where the value came from. Passing the student's number through Replace turns "912 345 678" into "912345678". Replace returns null, empty or whitespace values unchanged, so a student without a phone causes no exception.

The two completion blocks test and write the same five fields and differ only in the name of the local IdentAluno variable. Correcting the phone in both places would keep two copies that can drift apart, so I move the body into one private method, PreencherEEComDadosAluno, which takes the card and the student's IdentAluno. The conditions stay with the callers, because one tests item.AplicacaoOrigem and the other alunoTurma.Aplicacao, and the second also checks EE against null. Keeping them there means which cards qualify does not change.

Inside that method the rules stay as they are today. Email, DocIdent, Nome and Tlf are taken from the student only when the guardian's value is blank, and IdTipoDocIdent only when it is 0. Nome, DocIdent and the document type still come from the card, while Email and Telemovel come from the IdentAluno. A guardian who already has a phone keeps it exactly as stored, because Replace is applied only to the value borrowed from the student.

The risk in a field-by-field copy is omission. CopiarEE covers eleven fields: the five that can be completed, plus Tipo, the postal code, district, municipality and parish ids, and Residencia. I have to check that this matches everything GetHashEE sets, since a missing field would silently become a default on every card, not just the Tipo 9 ones. Tipo matters most, because the condition right after the assignment reads it; without it the completion would never run. The fallback object in the class listing goes through the copy as well and simply yields another empty one.

What callers notice is limited. Two cards with the same guardian no longer refer to the same EE object, their completed values can now differ, and a borrowed phone has no spaces. The integration that asks for a single student by id cannot be hit by the leak between different students, but it does see the phone change. Those that ask for a whole class or several ids see both effects. The student's own Tlf on the card, assigned just before the completion in the class listing, keeps its format.

Tests should pin down two students sharing a Tipo 9 guardian under AppItem.CopiaSeguranca, through each overload, with different documents and phones, expecting each card to carry its own values. A variant with the first student's document blank covers the backwards leak. One more case should give the guardian an email and address data, and check that these reach both cards unchanged, so that an omission in the copy fails visibly. Finally, a borrowed phone written with spaces should come out without them.

@@ -5,7 +5,9 @@
  * UtilService.DaIdentAlunos and guardian data through GetHashEE, then join them in memory for each
  * student. GetHashEE chooses one of three guardian sources depending on the application and strips
  * spaces from phone numbers through Replace. When the enrolment comes from AppItem.CopiaSeguranca
- * and the guardian's Tipo is 9, blank guardian fields are filled from the student's own data.
+ * and the guardian's Tipo is 9, blank guardian fields are filled from the student's own data. Each
+ * card holds its own copy of the guardian data, so what is filled in for one student never shows up
+ * on the card of another student with the same guardian.
  */
 using InovarMais.Core;
 using InovarMais.Core.Extensions.Collections;
@@ -91,7 +93,10 @@
                 cartaoAluno.NomeTurma = nomeTurma;
                 // A guardian id missing from hashEEs gets a fresh, empty CartaoEscolarDadosEE as
                 // the fallback, and the code below reads EE.Tipo directly from it.
-                cartaoAluno.EE = Dictionaries.Try(hashEEs, item.IdEncarregadoEducacao, new CartaoEscolarDadosEE());
+                // The entry in hashEEs is common to every student of that guardian, so the card
+                // takes a copy of it.
+                cartaoAluno.EE = CopiarEE(
+                    Dictionaries.Try(hashEEs, item.IdEncarregadoEducacao, new CartaoEscolarDadosEE()));
                 if (verificaTemFoto)
                 {
                     cartaoAluno.TemFoto = idsComFoto.Contains(item.FK_Aluno);
@@ -122,36 +127,11 @@
                     cartaoAluno.EmailInstitucional = identAluno.EmailInstitucional;
                     cartaoAluno.Tlf = identAluno.Telemovel;
 
-                    // Each guardian field is copied from the student only when the guardian's own
-                    // value is blank, or when IdTipoDocIdent is 0, so existing guardian data is
-                    // never overwritten. The phone number copied here is not passed through
-                    // Replace.
+                    // EE is this card's own copy, so filling it does not affect other students
+                    // who share the guardian.
                     if (item.AplicacaoOrigem == AppItem.CopiaSeguranca && cartaoAluno.EE.Tipo == 9)
                     {
-                        if (string.IsNullOrWhiteSpace(cartaoAluno.EE.Email))
-                        {
-                            cartaoAluno.EE.Email = identAluno.Email;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(cartaoAluno.EE.DocIdent))
-                        {
-                            cartaoAluno.EE.DocIdent = cartaoAluno.DocIdent;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(cartaoAluno.EE.Nome))
-                        {
-                            cartaoAluno.EE.Nome = cartaoAluno.Nome;
-                        }
-
-                        if (cartaoAluno.EE.IdTipoDocIdent == 0)
-                        {
-                            cartaoAluno.EE.IdTipoDocIdent = cartaoAluno.TipoIdent;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(cartaoAluno.EE.Tlf))
-                        {
-                            cartaoAluno.EE.Tlf = identAluno.Telemovel;
-                        }
+                        PreencherEEComDadosAluno(cartaoAluno, identAluno);
                     }
                 }
 
@@ -237,39 +217,16 @@
                     if (hashEEs.ContainsKey(alunoTurma.Aplicacao) &&
                         hashEEs[alunoTurma.Aplicacao].ContainsKey(alunoTurma.IdEncarregadoEducacao))
                     {
-                        cartaoAluno.EE = hashEEs[alunoTurma.Aplicacao][alunoTurma.IdEncarregadoEducacao];
+                        cartaoAluno.EE = CopiarEE(
+                            hashEEs[alunoTurma.Aplicacao][alunoTurma.IdEncarregadoEducacao]);
                     }
-                    
-                    // EE here is the instance stored in hashEEs, so filling it affects every
-                    // student who shares that guardian in the same application. For example, if
-                    // two siblings share a guardian with a blank email, the first sibling
-                    // processed supplies the email for both.
+
+                    // EE is a copy of the entry in hashEEs, so filling it only affects this card.
+                    // For example, if two siblings share a guardian with a blank email, each card
+                    // gets the email of its own student.
                     if (alunoTurma.Aplicacao == AppItem.CopiaSeguranca && cartaoAluno.EE != null && cartaoAluno.EE.Tipo == 9)
                     {
-                        if (string.IsNullOrWhiteSpace(cartaoAluno.EE.Email))
-                        {
-                            cartaoAluno.EE.Email = identificaoAluno.Email;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(cartaoAluno.EE.DocIdent))
-                        {
-                            cartaoAluno.EE.DocIdent = cartaoAluno.DocIdent;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(cartaoAluno.EE.Nome))
-                        {
-                            cartaoAluno.EE.Nome = cartaoAluno.Nome;
-                        }
-
-                        if (cartaoAluno.EE.IdTipoDocIdent == 0)
-                        {
-                            cartaoAluno.EE.IdTipoDocIdent = cartaoAluno.TipoIdent;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(cartaoAluno.EE.Tlf))
-                        {
-                            cartaoAluno.EE.Tlf = identificaoAluno.Telemovel;
-                        }
+                        PreencherEEComDadosAluno(cartaoAluno, identificaoAluno);
                     }
                 }
 
@@ -287,7 +244,8 @@
         /// </summary>
         /// <param name="idsEEs"></param>
         /// <param name="app"></param>
-        /// <returns></returns>
+        /// <returns>Dados por id de encarregado. Cada entrada é comum a todos os alunos desse
+        /// encarregado, por isso deve ser copiada antes de ser alterada para um aluno.</returns>
         public static Dictionary<int, CartaoEscolarDadosEE> GetHashEE(List<int> idsEEs,
             AppItem app)
         {
@@ -367,6 +325,71 @@
                     });
         }
         
+        /// <summary>
+        /// Copia os dados do encarregado de educação, para que cada cartão tenha a sua própria
+        /// instância em vez da que é comum a todos os alunos desse encarregado.
+        /// </summary>
+        /// <param name="ee">Dados do encarregado a copiar.</param>
+        /// <returns>Nova instância com os mesmos dados.</returns>
+        private static CartaoEscolarDadosEE CopiarEE(CartaoEscolarDadosEE ee)
+        {
+            // A field that GetHashEE starts to fill has to be added here too, otherwise it never
+            // reaches the cards.
+            return new CartaoEscolarDadosEE()
+            {
+                Email = ee.Email,
+                Nome = ee.Nome,
+                Tlf = ee.Tlf,
+                DocIdent = ee.DocIdent,
+                IdTipoDocIdent = ee.IdTipoDocIdent,
+                Tipo = ee.Tipo,
+                IdCodPostal = ee.IdCodPostal,
+                IdDistrito = ee.IdDistrito,
+                IdConcelho = ee.IdConcelho,
+                IdFreguesia = ee.IdFreguesia,
+                Residencia = ee.Residencia,
+            };
+        }
+
+        /// <summary>
+        /// Preenche os dados em falta do encarregado de educação do cartão com os do próprio aluno.
+        /// </summary>
+        /// <param name="cartaoAluno">Cartão cujo encarregado se pretende completar.</param>
+        /// <param name="identAluno">IdentAluno do aluno do cartão.</param>
+        private static void PreencherEEComDadosAluno(CartaoEscolarEntidadeSimples cartaoAluno,
+            IdentAluno identAluno)
+        {
+            // Each guardian field is copied from the student only when the guardian's own value is
+            // blank, or when IdTipoDocIdent is 0, so existing guardian data is never overwritten.
+            var ee = cartaoAluno.EE;
+
+            if (string.IsNullOrWhiteSpace(ee.Email))
+            {
+                ee.Email = identAluno.Email;
+            }
+
+            if (string.IsNullOrWhiteSpace(ee.DocIdent))
+            {
+                ee.DocIdent = cartaoAluno.DocIdent;
+            }
+
+            if (string.IsNullOrWhiteSpace(ee.Nome))
+            {
+                ee.Nome = cartaoAluno.Nome;
+            }
+
+            if (ee.IdTipoDocIdent == 0)
+            {
+                ee.IdTipoDocIdent = cartaoAluno.TipoIdent;
+            }
+
+            if (string.IsNullOrWhiteSpace(ee.Tlf))
+            {
+                // Same format as the phone numbers that come from GetHashEE.
+                ee.Tlf = Replace(identAluno.Telemovel, " ", "");
+            }
+        }
+
         private static string Replace(string expression, string find, string replace)
         {
             // Null, empty or whitespace-only values are returned unchanged, so a missing phone
